The podcast only knows a single category, yet feeds often file a show under a category and a nested subcategory, written as one itunes:category inside another. Importing such a feed today lets the inner category overwrite the outer one, so "Arts" with "Design" under it comes back as just "Design". Saving it then writes a wrong, flattened category. The podcast should keep an optional subcategory that users can read and set. It should be read from nested feeds and written back nested. Feeds without a subcategory must import and export exactly as they do now.

Today the category handling in ImportXML is one check: when lastTagName is "itunes:category" and the node is an Element, the text attribute goes through the category setter. That check does not look at how deep the element sits. In a nested category block, the outer element sets category to its text and the inner element matches the same check a moment later and sets category again. The outer, top-level value is lost and the inner one takes its place.

ExportXML then writes _category as a single self-closing element. For an input of an "Arts" category with a nested "Design" category, the present lines give category "Design" and a feed line of itunes:category text="Design" as a self-closing tag. The feed now claims a top-level category that is really a second-level one, and the "Arts" parent has gone. That is a real loss of data on a plain load and save, not a matter of taste.

The fix is a second level of category on the podcast, named subcategory, so users can read and set it. It mirrors category exactly. The getter turns "&amp;" back into "&", the setter escapes "&" to "&amp;", and a public backing field _subcategory holds the escaped form that ExportXML writes straight into an attribute. Keeping the same pattern matters. Callers already rely on category giving the plain form while _category keeps the escaped one. A second field with a different convention would invite double escaping in one place and none in another.

I consider a list of categories instead of one fixed second level. That would mean changing what category returns or adding a parallel collection, and the rest of the class clearly treats category as one string. A single subcategory covers the common case of one category with one child, and it leaves category exactly as it is. Deeper levels are rare, and I choose to ignore them rather than invent a structure for them.

For the import I need to know whether an itunes:category element is top level or nested. XmlTextReader reports self-closing elements through IsEmptyElement and gives them no end node. Non-empty ones get an EndElement later. So I keep a counter, categoryDepth, that starts at 0. On an itunes:category Element, depth 0 means a top category, so category is set and subcategory is cleared. Depth 1 means a nested one, so subcategory is set. After that, if the element is not empty, the counter goes up. On an itunes:category EndElement the counter goes down, but never below zero. Self-closing categories never touch the counter, which matches the reader, because they never produce the end node that would bring it back down.

I also considered the reader's own Depth property. That would tie the check to how far the channel sits inside rss, and it would break quietly if a feed wrapped things differently. The counter only cares about itunes:category nesting, which is the thing being asked.

Clearing subcategory when a new top category arrives matters for feeds that list several top-level categories one after another. Today the last one wins. The new code keeps that, and it stops a subcategory from an earlier block clinging to a later, unrelated top category. For two self-closing tops, "Arts" and then "Education", both the present and the new lines give category "Education", and the new lines also give an empty subcategory. Several children under one top also keep the present "last one wins" habit: the later child replaces the earlier subcategory.

All of this stays inside the existing if (!item) block. Categories that an episode might carry are still ignored, and because both the increment and the decrement sit in that block, an item's category element cannot unbalance the counter. The end check compares txr.Name lowercased, as the owner end check just above it does, because lastTagName is not reliable on an end node.

On export, nothing changes when _subcategory is empty. The same self-closing line is written with the same newlines, so existing feeds and the round-trip expectation, where a feed exported, reimported and exported again must give the identical text, still hold. When _subcategory is set, the top element gets ">" instead of " />". The nested self-closing element follows, indented two more spaces, then a closing tag, with the same trailing newlines as before. I key the choice on _subcategory alone rather than also requiring a category. A podcast with only a subcategory then still writes it, and it reads back the same way, since the outer element sets category to its empty text and the inner one sets subcategory.

Take the nested example again under the new lines. Import gives category "Arts" and subcategory "Design". Export writes itunes:category text="Arts" with a child itunes:category text="Design" and a closing tag. Reimporting that text gives the same two values, so the round trip is stable. For a feed with only text="Home &amp; Garden" self-closing, the reader decodes the attribute to "Home & Garden", the setter stores "Home &amp; Garden", subcategory stays empty, and the export line is byte for byte what it is today.

Escaping works the same for the child. A subcategory of "Crafts & Hobbies" is stored as "Crafts &amp; Hobbies", written as is, decoded by the reader and escaped again by the setter. Like the category setter, the subcategory setter does not accept null. A nested category with no text attribute therefore throws. Today the same element would also throw, because it would reach the category setter with null, so no feed that loads now starts failing.

The doc comment on category should point at the nested level, and the comment above the export line should speak of both fields. The file's opening summary gets one sentence about the nested category, so that the format description stays true. The constructors need nothing: a new podcast starts with an empty _subcategory from the field initialiser, and the string constructor runs ImportXML after the initialisers. ReplicateItem deals only with episodes and is untouched.

Tests should pin down a few things. A nested feed must import as category "Arts" and subcategory "Design", and its export must contain the nested form and survive the exported, reimported and exported-again comparison. A flat feed must leave subcategory empty and export exactly as before. Two top-level categories must leave the last top with no subcategory. A subcategory containing "&" must come back in plain form from the property and as "&amp;" in the written text, and never as "&amp;amp;".

@@ -5,7 +5,9 @@
  * paths. ExportXML builds the feed text by string concatenation and puts that prefix back before
  * each path. Both constructors leave a placeholder episode titled "New Episode" at the end of
  * items, and ExportXML skips every episode with that title. Episodes are written from the highest
- * order down, so the order field, not list position, sets their sequence in the feed.
+ * order down, so the order field, not list position, sets their sequence in the feed. The
+ * category may carry one nested subcategory, read from and written as an itunes:category element
+ * inside the top one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
         /// </summary>
         public string image = "";
         /// <summary>
-        /// Filled in by _category
+        /// Top level iTunes category, filled in by _category. The nested level is in subcategory.
         /// </summary>
         public string category
         {
@@ -122,6 +124,33 @@
         /// escaping that the category setter does.
         /// </summary>
         public string _category = "";
+        /// <summary>
+        /// Optional second level under category, written as an itunes:category element nested
+        /// inside the top one. Left empty, the category is written on its own as before.
+        /// </summary>
+        public string subcategory
+        {
+            get
+            {
+                // Same plain form as category: each "&amp;" turned back into "&".
+                return _subcategory.Replace("&amp;", "&");
+            }
+            // Stored with "&" escaped as "&amp;", the same way as category, because ExportXML
+            // writes _subcategory straight into an attribute.
+            set
+            {
+                _subcategory = value;
+                if (_subcategory.Contains("&"))
+                {
+                    _subcategory = _subcategory.Replace("&", "&amp;");
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the escaped form of subcategory, and ExportXML writes it as is. Assigning it
+        /// directly skips the escaping that the subcategory setter does.
+        /// </summary>
+        public string _subcategory = "";
         /// <summary>
         /// List of all episode items
         /// </summary>
@@ -259,9 +288,21 @@
             xml += "    <itunes:email>" + Escape(ownerEmail) + "</itunes:email>" + Environment.NewLine;
             xml += "  </itunes:owner>" + Environment.NewLine + Environment.NewLine;
             xml += "  <itunes:image href=" + '"' + Escape(root + image) + '"' + " />" + Environment.NewLine;
-            // _category is not passed through Escape, because the category setter already turned
-            // each "&" into "&amp;". Escaping it again would write "&amp;amp;".
-            xml += "  <itunes:category text=" + '"' + _category + '"' + " />" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            // _category and _subcategory are not passed through Escape, because their setters
+            // already turned each "&" into "&amp;". Escaping again would write "&amp;amp;".
+            if (_subcategory == "")
+            {
+                // Without a subcategory the element is self-closing, exactly as before.
+                xml += "  <itunes:category text=" + '"' + _category + '"' + " />" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            }
+            else
+            {
+                // The subcategory is nested inside the top category, which then needs its own
+                // end tag.
+                xml += "  <itunes:category text=" + '"' + _category + '"' + ">" + Environment.NewLine;
+                xml += "    <itunes:category text=" + '"' + _subcategory + '"' + " />" + Environment.NewLine;
+                xml += "  </itunes:category>" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            }
             // create each episode node entry
             int loorder = 999999999, horder = 0;
             // Finds the lowest and highest order among all items, the placeholder included. With
@@ -343,6 +384,10 @@
             bool owner = false;
             bool item = false;
             clsItem n = null;
+            // How many itunes:category elements are open around the current node. 0 means the
+            // next one is a top category, 1 means it is nested as a subcategory. Self-closing
+            // categories have no end node, so they are not counted.
+            int categoryDepth = 0;
             // lastTagName holds the lowercased name of the most recent element start and is
             // cleared at each end tag, so a Text node is matched to the element that contains it.
             // Self-closing elements such as itunes:image produce no end node, so their name stays
@@ -445,10 +490,30 @@
                         }
                         if (lastTagName == "itunes:category" && nType == XmlNodeType.Element)
                         {
-                            // Goes through the category setter, so the attribute text, which the
-                            // reader returns with "&amp;" already decoded to "&", is escaped again
-                            // for storage.
-                            category = txr.GetAttribute("text");
+                            // Goes through the category or subcategory setter, so the attribute
+                            // text, which the reader returns with "&amp;" already decoded to "&",
+                            // is escaped again for storage.
+                            if (categoryDepth == 0)
+                            {
+                                // A new top category replaces any earlier one, and clears the
+                                // subcategory that belonged to it.
+                                category = txr.GetAttribute("text");
+                                subcategory = "";
+                            }
+                            else if (categoryDepth == 1)
+                            {
+                                // The first level of nesting is kept as the subcategory, and a
+                                // later one at that level replaces it. Deeper levels are ignored.
+                                subcategory = txr.GetAttribute("text");
+                            }
+                            if (!txr.IsEmptyElement)
+                            {
+                                categoryDepth++;
+                            }
+                        }
+                        if (nType == XmlNodeType.EndElement && txr.Name.ToLower() == "itunes:category" && categoryDepth > 0)
+                        {
+                            categoryDepth--;
                         }
                     }
 
